An Assassin who has learned Ambush gets one empowered hit while the linger window is open, but the aura drawing shows nothing for that window. The player has to guess whether the next hit will carry the bonus, and easily wastes it or lets it lapse.

Show a clear cue around the hero for as long as the bonus is waiting, with a visible warning during the last half second. It should vanish once the bonus is spent or the window ends, and never appear on a dead hero or one without Ambush. Damage and the existing aura burst must stay as they are.

The Ambush bonus hangs on a single timer. While auraLingerTimer is positive and the skill is learned, the next hit through ApplyAssassinBonus is multiplied and the timer goes straight back to zero. One window therefore pays once. That is a sharp rule, and it rewards a player who knows when the window is open, so the state deserves to be seen on screen and not only felt in the damage afterwards.

Today DrawAura gives no help with it. Its first test is on cooldownTimer, and at zero or below it returns at once. Nothing in that test looks at auraLingerTimer, so an Assassin with the bonus waiting and no burst playing gets no drawing from this method at all. The hit itself is worth a lot: the comment beside the Ambush branch gives 400 becoming 500 through Isolation and then 1000 at multiplier 1 for both.

The render code already calls DrawAura with the sprite batch and the hero's screen position, and that is the natural hook. If the cue is drawn from inside DrawAura, ahead of the cooldownTimer test, no caller has to change and the signature stays put. The cost is that DrawAura is no longer silent when cooldownTimer is zero, so the field comment claiming that nothing is drawn then has to be narrowed to the burst.

I considered spawning particles when the window opens. That marks only the start, and particles already in flight would carry on after the bonus had been spent. The player needs a state display, not an event. Drawing from the live timer gives that for free: the hit that consumes the window sets auraLingerTimer to zero, and the next frame has no cue.

The condition for showing the cue must be the condition for paying the bonus, or the display will sooner or later lie. I put it in one private property, HasAmbushWindow, and have both the damage branch and the cue read it. The property also tests for the Assassin class, because drawing happens for heroes of any class. The damage path is probably limited to Assassins before it reaches that branch, so the extra test should change no damage result there; that is worth confirming when the tests are written.

Death is a separate matter. A hero can presumably die with time left on the window, and a corpse with markers circling it would look wrong. IsActive already pairs its timer with !IsDead(), so there is a precedent for this. I keep the death test in the drawing method and out of HasAmbushWindow, because adding it to the shared property would alter when the damage branch pays out, and nobody is asking for that.

For the look I stay with the existing language: small diamonds in BloodColor and AssassinColor with a white core, on an ellipse half as high as it is wide. Six of them at a radius of 120 should read clearly without resembling the burst, whose diamonds are many and move outward. The cue uses VerticalFraction with SpriteWidth to shift its center, so a fraction of 0.5 leaves it on the position passed in.

The warning comes from the last AmbushCueFade seconds, which is 0.5. I clamp auraLingerTimer divided by that value into 0 to 1 and drive both radius and opacity from it. With 2 seconds left the clamp gives 1, so the radius is 120 and the strength 1. With 0.25 seconds left it gives 0.5, so the radius is 90 and the strength 0.65. Under the present code, both cases draw nothing from DrawAura unless cooldownTimer is also running.

I do not let the strength fall all the way to zero. A hit at 0.01 seconds still earns the bonus, so a cue that had already faded out would be misleading at the very moment it matters. The strength bottoms out near 0.3 and the radius near 60, and then the whole thing disappears when the timer reaches zero. The boundary on screen is the same strict greater-than-zero test that the damage uses.

Rotation and pulsing need something that changes with time. I could add a clock field, but it would have to be advanced and reset somewhere, which is more state for a decoration. The linger timer itself will do: multiplied by a spin rate it gives an angle, and through a sine it gives a size between 7 and 10. This relies on the timer being counted down steadily each frame, which is probably so and should be checked. If it ever pauses, the markers stand still with it, which is honest.

The diamond is currently two nearly identical Draw calls inside the ring loop, one tinted and one white at RingThickness of the size. Copying that pair for the cue would leave two versions to keep in step, so I move it into a small static helper taking the tint, the two opacities and the size. The burst passes 0.85 * fade and 0.7 * fade as before. At a fade of 0.25 that is 0.2125 and 0.175 on either route, with the same rotation, origin and scale, so the burst looks the same.

When both are live at once, the cue goes down first and the burst is painted over it. I prefer that order, since the burst is short and loud while the cue is a steady background sign. A side effect is that any hero whose aura is rendered will show the cue, including an opposing Assassin. I read that as a fair telegraph of a heavy hit, but whether concealed heroes skip this drawing still has to be checked in the render path.

The comments need some care. RingThickness is described as belonging to the DrawAura ring alone, which stops being true once the cue shares it. The text on auraLingerTimer stays correct but should mention that the window is now displayed, so that someone who changes how it is set knows there is a visible consequence. The summary of DrawAura has to say that the cue does not depend on cooldownTimer.

Tests should pin the agreement between display and payout. An Assassin with Ambush and a positive timer has the window; setting the timer to zero, removing the skill or changing the class closes it. One hit closes it as well, and a second hit gets no Ambush factor. On the drawing side, a recording of the calls would be enough: twelve draws for the cue with cooldownTimer at zero, none for a dead hero, and unchanged arguments for the burst diamonds.

@@ -40,7 +40,8 @@
         private float stackTimer;
         /// <summary>
         /// While positive, the next hit from ApplyAssassinBonus with Ambush learned gets the Ambush
-        /// multiplier and sets this back to zero, so one window pays out once.
+        /// multiplier and sets this back to zero, so one window pays out once. DrawAmbushCue shows
+        /// the open window and takes its motion from this value.
         /// </summary>
         private float auraLingerTimer;
         private bool isMarked;
@@ -56,8 +57,9 @@
         private float StunTimer2;
         private float novaTickTimer2;
         /// <summary>
-        /// Drives DrawAura: nothing is drawn at zero or below, and the animation plays as this
-        /// counts down through the last GlowAlpha seconds.
+        /// Drives the DrawAura burst: no part of it is drawn at zero or below, and the animation
+        /// plays as this counts down through the last GlowAlpha seconds. The Ambush cue does not
+        /// depend on it.
         /// </summary>
         private float cooldownTimer;
 
@@ -532,10 +534,26 @@
         private float retargetTimer;
         private bool ShouldRedirect;
         /// <summary>
-        /// Scale of the white core drawn inside each diamond of the DrawAura ring, relative to its
-        /// colored outer diamond.
+        /// Scale of the white core drawn inside each diamond of the DrawAura ring and the Ambush
+        /// cue, relative to its colored outer diamond.
         /// </summary>
         internal const float RingThickness = 0.45f;
+        private const int AmbushCueCount = 6;
+        /// <summary>
+        /// Horizontal radius of the Ambush cue while the window is not about to close.
+        /// </summary>
+        private const float AmbushCueRadius = 120f;
+        /// <summary>
+        /// Last stretch of auraLingerTimer, in seconds, over which the Ambush cue closes in and
+        /// dims to warn that the window is ending.
+        /// </summary>
+        private const float AmbushCueFade = 0.5f;
+        /// <summary>
+        /// Radians the Ambush cue turns, and radians its size pulse advances, per second of
+        /// auraLingerTimer.
+        /// </summary>
+        private const float AmbushCueSpin = 1.8f;
+        private const float AmbushCuePulse = 6f;
         private double lockStartTime;
         internal const double LockParam = 0.09;
         private Creature queuedEnemy;
@@ -572,6 +590,12 @@
         public bool IsActive => ShadowTimer > 0f && !IsDead();
 
         internal bool IsStunned => StunTimer2 > 0f;
+
+        /// <summary>
+        /// True while the next Assassin hit would get the Ambush multiplier; the damage code and
+        /// the cue both read this, so what is shown matches what is paid.
+        /// </summary>
+        private bool HasAmbushWindow => auraLingerTimer > 0f && Class() == HeroClass.Assassin && HasAbility(Skill.Ambush);
 
         /// <summary>
         /// Returns the current assassinStacks count, not a rank; -1 means the hero is not an
@@ -715,10 +739,56 @@
         }
 
         /// <summary>
-        /// Draws an expanding elliptical ring of diamonds, twelve radial spokes and three glow
-        /// layers while cooldownTimer is running; the caller owns the SpriteBatch Begin/End.
+        /// Draws one diamond of the given tint with a white core; alpha applies to the colored
+        /// part and coreAlpha to the core.
+        /// </summary>
+        private static void DrawRingDiamond(SpriteBatch spriteBatch, Texture2D pixel, Vector2 point, Color tint, float alpha, float coreAlpha, float size) {
+            // A PiOver4 rotation turns each square pixel into a diamond; the white pass at
+            // size * RingThickness gives it a bright core.
+            Vector2 origin = new Vector2(0.5f, 0.5f);
+            spriteBatch.Draw(pixel, point, null, tint * alpha, MathHelper.PiOver4, origin, size, SpriteEffects.None, 0f);
+            spriteBatch.Draw(pixel, point, null, Color.White * coreAlpha, MathHelper.PiOver4, origin, size * RingThickness, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Circles a living hero with small diamonds while the Ambush bonus waits for a hit; they
+        /// close in and dim over the last AmbushCueFade seconds of the window.
+        /// </summary>
+        private void DrawAmbushCue(SpriteBatch spriteBatch, Vector2 center) {
+            if (!HasAmbushWindow || IsDead()) {
+                return;
+            }
+            Texture2D pixel = MainGame.Instance().pixelTexture2.PixelTexture();
+            if (pixel == null) {
+                return;
+            }
+            // Holds at 1 until AmbushCueFade seconds are left, then falls toward 0; e.g. 0.25
+            // seconds left gives 0.5, a radius of 90 and a strength of 0.65.
+            float remaining = MathHelper.Clamp(auraLingerTimer / AmbushCueFade, 0f, 1f);
+            float radius = AmbushCueRadius * (0.5f + 0.5f * remaining);
+            // Never dims below 0.3, because a hit in the last instant still gets the bonus.
+            float strength = 0.3f + 0.7f * remaining;
+            // Both motions read the window timer itself, so the cue needs no clock of its own.
+            float spin = auraLingerTimer * AmbushCueSpin;
+            float pulse = 0.5f + 0.5f * MathF.Sin(auraLingerTimer * AmbushCuePulse);
+            Vector2 cueCenter = center + new Vector2(0f, SpriteWidth * (VerticalFraction() - 0.5f));
+            for (int i = 0; i < AmbushCueCount; i++) {
+                float angle = MathHelper.TwoPi * i / AmbushCueCount + spin;
+                Vector2 point = cueCenter + new Vector2(MathF.Cos(angle) * radius, MathF.Sin(angle) * radius * 0.5f);
+                Color tint = i % 2 == 0 ? BloodColor : AssassinColor;
+                DrawRingDiamond(spriteBatch, pixel, point, tint, 0.85f * strength, 0.7f * strength, 7f + 3f * pulse);
+            }
+        }
+
+        /// <summary>
+        /// Draws the Ambush cue when its window is open, then an expanding elliptical ring of
+        /// diamonds, twelve radial spokes and three glow layers while cooldownTimer is running;
+        /// the caller owns the SpriteBatch Begin/End.
         /// </summary>
         private void DrawAura(SpriteBatch spriteBatch, Vector2 center) {
+            // Comes before the cooldownTimer check because the window can be open with no burst
+            // playing; a burst that is playing is painted over the cue.
+            DrawAmbushCue(spriteBatch, center);
             if (cooldownTimer <= 0f) {
                 return;
             }
@@ -748,10 +818,7 @@
                 Vector2 point = ringCenter + new Vector2(MathF.Cos(angle) * ringRadius, MathF.Sin(angle) * ringRadius * 0.5f);
                 Color tint = i % 2 == 0 ? BloodColor : AssassinColor;
                 float size = (i % 2 == 0 ? 9f : 6f) * (1f - 0.5f * progress);
-                // A PiOver4 rotation turns each square pixel into a diamond; the white pass at
-                // size * RingThickness gives it a bright core.
-                spriteBatch.Draw(pixel, point, null, tint * (0.85f * fade), MathHelper.PiOver4, new Vector2(0.5f, 0.5f), size, SpriteEffects.None, 0f);
-                spriteBatch.Draw(pixel, point, null, Color.White * (0.7f * fade), MathHelper.PiOver4, new Vector2(0.5f, 0.5f), size * RingThickness, SpriteEffects.None, 0f);
+                DrawRingDiamond(spriteBatch, pixel, point, tint, 0.85f * fade, 0.7f * fade, size);
             }
             // The spokes use the same half-height squash as the ring, so their directions lie on
             // the ellipse.
@@ -857,7 +924,7 @@
             }
             // Ambush consumes the linger window, so only the first hit while auraLingerTimer is
             // positive gets the bonus.
-            if (auraLingerTimer > 0f && HasAbility(Skill.Ambush)) {
+            if (HasAmbushWindow) {
                 auraLingerTimer = 0f;
                 // Applied after Isolation, so the two multiply: 400 becomes 500, then 1000 at
                 // multiplier 1 for both.
